When a stack's RemoveResource causes another update request while an update of all registered PathStacks is still running, a second full pass starts inside the first, and the outer pass then updates the remaining stacks again. Avoid these redundant RemoveResource calls. Every stack must still be updated after the latest request, before the outermost update returns. A request made during an update may return before that work is done.

UpdateAll walks pathStacks and calls RemoveResource on each entry, with nothing to notice that a walk is already in progress. If a RemoveResource call leads synchronously to another UpdateAll on the same thread, that inner call visits every stack before the outer loop moves on. The outer loop then visits the later stacks once more, although they have just been updated. DescriptorLsn calls BatchBuildEmulator and DeployCommand, and ComponentHelper calls ReplacePage. These probably all end in UpdateAll, so they are likely sources of such requests. Whether RemoveResource really triggers one in practice still has to be checked in PathStack.

What has to hold is that each stack runs once after the most recent request. I therefore keep a count, stacksToUpdate, which every request sets to pathStacks.Count. If updateRunning is already set, the request returns and the running loop does the work. Simply queuing another whole pass would be easier, but it would still visit the later stacks twice. The count lets the current walk serve the new request and wrap around only as far as needed.

Take three stacks A, B and C, where A's first run raises one request. Today the calls are A, then A, B, C from the inner pass, then B, C: six in total. With the count, A lowers it from 3 to 2, the request puts it back to 3, and the loop continues with B, C and A, which makes four calls. If A raises two requests in that first run, today's total is nine and the new total is still four. If C raises the request instead, both versions make six calls, because A and B really are stale by then. Without a request during the pass, each stack runs once in list order, as now.

The flag and the count are thread-static. With shared fields, a request on one thread could return while another thread still had the work to do, and the unsynchronised count could be corrupted. Keeping them per thread leaves simultaneous passes on different threads independent, as they are today. The finally block clears updateRunning so that an exception from RemoveResource does not block later updates, and the next request sets the count afresh. I keep foreach, so changing pathStacks during a pass still throws, and an empty list still does nothing.

Two effects are noticeable. A request made inside a pass returns before the stacks are updated, and an exception from that deferred work reaches the outermost caller instead of the code that made the request. Also, a stack that raises a request on every run would now loop forever, where today it recurses until the call stack overflows. Tests should pin down the call order A, B, C, A for the first example, the six calls when C raises the request, and a normal full pass after an earlier one has thrown.

@@ -17,6 +17,14 @@
     static class XmlFileDesigner
     {
         private static readonly List<PathStack> pathStacks;
+
+        // State of the UpdateAll pass on the current thread. Kept per thread, so a request
+        // is only ever left to a pass further up the same call stack.
+        [System.ThreadStatic]
+        private static bool updateRunning;
+        [System.ThreadStatic]
+        private static int stacksToUpdate;
+
         static XmlFileDesigner()
         {
             pathStacks = new List<PathStack>();
@@ -114,8 +122,31 @@
 
         private static void UpdateAll()
         {
-            foreach (PathStack child in pathStacks)
-                child.RemoveResource();
+            // Every stack has to run once after the latest request. A request raised by
+            // RemoveResource only restarts the count; the running pass does the work.
+            stacksToUpdate = pathStacks.Count;
+            if (updateRunning)
+                return;
+
+            updateRunning = true;
+            try
+            {
+                while (stacksToUpdate > 0)
+                {
+                    foreach (PathStack child in pathStacks)
+                    {
+                        if (stacksToUpdate == 0)
+                            break;
+
+                        stacksToUpdate--;
+                        child.RemoveResource();
+                    }
+                }
+            }
+            finally
+            {
+                updateRunning = false;
+            }
         }
 
         private static void NotifyAll()
